The shared error helper in the syncAXIS tests only ever reads the newest stored error, so it cannot show that an earlier failure is still readable once a second one follows. Please cover an instance that fails twice: both errors should stay readable by index, oldest first, and neither should turn up on another instance. Callers rely on that history to find the original cause.

LastError asks for the error count of a handle and then reads index count - 1. That suits a check made straight after one failing call, but it says nothing about the entries before the newest one. If a handle holds one error, the helper reads index 0; if it holds two, it reads index 1 and index 0 is never looked at. A library that overwrote every stored error with the latest one, while still counting correctly, would satisfy this helper.

The order is what makes the index useful, so I want a test in which one handle fails twice and the two failures can be told apart. Initialising from a missing file is a good first failure, because its message should name the path. A mark with no begun list is a good second one: it should fail whether or not the failed initialisation leaves a usable instance behind, and its message has no reason to mention the config path. Two failures of the same kind would be weaker, since equal codes and similar texts could hide swapped entries.

For the helper, I split the counting into ErrorCount and let LastError call it. LastError keeps its signature and still reads count - 1, so its present callers get the same result. I could give LastError an index parameter instead, but then its name would be wrong and every caller would have to pass something. The new test needs the bare count for two handles, so a small counting helper is the piece worth sharing, and the indexed reads can go directly to slsc_ctrl_get_error.

I take the count after the first failure rather than assuming it is 1, because I do not want to rest on how the library numbers handles for failed initialisations. With a count of 1 at that point, the test expects 2 after the mark, the missing path and the first code at index 0, and the second code without the path at index 1. With the overwriting library described above, index 0 would return the mark's error and the path check would fail, whereas LastError alone would still read index 1 and be content.

The other half is ownership. I create a healthy instance before anything fails, so it is alive throughout and cannot share a handle with the failed one, and I expect its count to be 0 at the end. That catches errors kept in one common list. The healthy instance is deleted afterwards; the failed handle is left alone, since whether it can be deleted is a separate question that this test should not settle. That the native side already behaves this way is probable from how errors are addressed, by handle and index, but it still has to be confirmed by running the test.

@@ -38,13 +38,18 @@
             return handle;
         }
 
-        private static void LastError(uint handle, out ulong code, out string message)
+        private static uint ErrorCount(uint handle)
         {
             uint count;
             Assert.Equal(0u, syncAXIS.slsc_ctrl_get_error_count(handle, out count));
+            return count;
+        }
+
+        private static void LastError(uint handle, out ulong code, out string message)
+        {
             // Errors are indexed from 0, so count - 1 is the latest; callers use this only after a
             // failing call, so count is at least 1.
-            Assert.Equal(0u, syncAXIS.slsc_ctrl_get_error(handle, count - 1, out code, out message));
+            Assert.Equal(0u, syncAXIS.slsc_ctrl_get_error(handle, ErrorCount(handle) - 1, out code, out message));
         }
 
         [Fact]
@@ -230,6 +235,37 @@
         }
 
         [Fact]
+        public void EarlierErrorsStayReadableOnTheirOwnHandle()
+        {
+            // Created before anything fails, so it is alive throughout and has its own handle.
+            uint healthy = Initialize();
+            uint failed;
+            ulong code;
+            string message;
+            string missing = configFile + ".missing";
+            uint first = syncAXIS.slsc_cfg_initialize_from_file(out failed, missing);
+            Assert.NotEqual(0u, first);
+            uint count = ErrorCount(failed);
+
+            // A mark with no begun list is a second failure whose message does not name the file.
+            uint second = syncAXIS.slsc_list_mark_abs(failed, new double[] { 1, 1 });
+            Assert.NotEqual(0u, second);
+            Assert.Equal(count + 1, ErrorCount(failed));
+
+            // The first error keeps its index, and the second one follows it.
+            Assert.Equal(0u, syncAXIS.slsc_ctrl_get_error(failed, count - 1, out code, out message));
+            Assert.Equal(first, code);
+            Assert.Contains(missing, message);
+            Assert.Equal(0u, syncAXIS.slsc_ctrl_get_error(failed, count, out code, out message));
+            Assert.Equal(second, code);
+            Assert.DoesNotContain(missing, message);
+
+            // Neither failure is stored on the other instance.
+            Assert.Equal(0u, ErrorCount(healthy));
+            syncAXIS.slsc_cfg_delete(healthy);
+        }
+
+        [Fact]
         public void ExceptionInCallbackIsRethrownByWrapper()
         {
             uint handle = Initialize(), job;
